The paraffin block doesn't really float in the trough. Once it is under the water surface it jumps to surface height in a single frame and stays there, even when released from the bottom or dropped from well above. It should rise smoothly from where it went under, bob visibly, lose energy and come to rest, looking the same at any frame rate. A block released close to the surface should still settle at once. A block that ends up outside the trough while floating currently hangs in the air; it should fall again.

The float is supposed to bob, and the code for it is there, but it never moves anything. The height comes from Mathf.Sin(_Speed), and _Speed only grows when _add is true. _add starts false, the drag branch puts _Speed back to 0, and nothing in the float code sets _add. The sine is therefore always zero, and both position formulas reduce to the trough's y plus 0.061.

The condition around the bob makes no difference either. Whether the release height falls inside or outside the band from 0.0598 to 0.08, the block lands on the same point, because the else branch subtracts Offset and that gives surface height too. A block let go at the bottom teleports upward, and one dropped from a height stops dead at the surface.

The cheapest fix would be to set _add to true, and I reject it because the formula underneath is unsound. _Speed grows by _xiShu times one plus the elapsed time on every frame, so the motion runs faster on a faster machine. The amplitude is also divided by elapsed time, which is tiny just after contact.

Worked through at 60 frames per second with a release height of 1.161, the second float frame has _Speed near 0.706 and an elapsed time of about 0.0167. The displacement is then 0.005 times 0.649 times 60, divided by 2.161, or roughly 0.09. That throws the block about nine centimetres below the surface, when the factor 0.005 suggests a few millimetres was the intent.

The divisor of one plus _height has a further problem: _height is a world y. The same drop would bob differently depending on how high the desk stands, and a higher release would bob less. I want the distance between the release point and the water surface to decide the size, with 0.005 kept as the upper limit.

I split the float into phases on the existing state field. Phase 2 rises towards the surface at a fixed speed, phase 3 bobs, and phase 4 rests. Entry requires the block to be below the surface, so it always arrives from underneath and the first swing is always upward. I don't need a separate case for falling in from above.

A single damped spring covering both the rise and the bob was tempting, but it would overshoot in proportion to the starting depth. A block released six centimetres down would leap well clear of the water unless the damping were so strong that no bob remained. Separating the phases lets me cap the bob without making the rise look wrong.

The bob is a closed formula in elapsed time: amplitude times a decaying exponential times a sine. A slow frame samples the same curve at fewer points and doesn't change it. With a period of 0.8 seconds and a duration of 4 seconds, the end falls on a whole number of swings, so the switch to rest happens where the sine is back at zero and there is no visible snap.

Take a trough at y 1.0, with its surface at 1.061, and a block released at 1.161 that is first seen under water at 1.045. Today it is at 1.061 in that same frame and stays there. With the new motion it starts 0.016 below and climbs 0.002 per frame at 60 frames per second, reaching the surface in about 0.13 seconds. Its amplitude is 0.005, so 0.2 seconds later it stands near 1.0649, at 0.6 seconds near 1.0586, and at 4 seconds it rests on 1.061.

Release the same block at 1.07 and it lies inside the band, so its amplitude is zero and it goes straight to 1.061, as it does now. I keep both band limits and their inclusive edges, because a block placed by hand at the surface shouldn't start dancing.

The Rigidbody stays non-kinematic while floating, and it can still carry its falling velocity when gravity is switched off. The present code hides that by writing the surface height every frame. A gradual rise that read the height back from the transform would fight that velocity, so I keep the height relative to the surface in a field of its own and clear the velocity when the float begins. Because that height is relative, the block also follows a trough that is raised or lowered halfway through a bob.

Leaving the trough needs handling as well. Gravity is restored only when _inShuiCao is false, and at present only a drag clears it, so a block outside the rectangle is neither moved by the float nor pulled down. I end the float as soon as the block is outside. The cost is that a trough pulled away very quickly leaves its block behind to fall, which I find more believable than a block hanging in the air.

_height is written only while dragging, so a block that has never been dragged has a release height of zero in world terms. That starts to matter once the value sets the amplitude. I seed it in Start from the block's position and record it again when the float ends outside the trough. The fields _add, _xiShu and _Speed lose their purpose and go; they are private, though the class is partial, so a search for another part that uses them is still worthwhile.

Tests should pin down the surface height after settling, that no frame in the rise steps further than the rise speed allows, that the bob never exceeds 0.005, and that runs at 30 and 120 frames per second agree at equal times after reaching the surface. They should also cover a release on each band edge, a drag in the middle of a bob, a trough moved while the block floats, and gravity returning once the block is outside. The link sync still runs after the float and can override the position, so a linked block deserves a manual check.

@@ -3,7 +3,8 @@
  * gmeShuiCao trough. Awake sets up its position limits and one link property, and builds its name
  * from the shared counter. While the object is dragged (MyObject layer and mouse down), its
  * Rigidbody goes kinematic and the float state resets. Otherwise physics resumes, and once inside
- * the trough's rectangle and below its surface height the object stops falling and bobs. Start and
+ * the trough's rectangle and below its surface height the object stops falling, rises to the
+ * surface, bobs and settles. If it ends up outside the rectangle it falls again. Start and
  * every Update then run the same link sync: publish the position, let Lab3D resolve links, apply
  * linked transforms, clamp position and velocity, then publish again.
  */
@@ -16,20 +17,42 @@
     public GameObject gmeShuiCao;
     private GameObject gmedot;
 
+    // Heights above the trough's origin: the water surface, and the band around it in which a
+    // released object settles without bobbing.
+    private const float SurfaceHeight = 0.061f;
+    private const float CalmBandBottom = 0.0598f;
+    private const float CalmBandTop = 0.08f;
+    // Speed of the rise to the surface, in units per second.
+    private const float RiseSpeed = 0.12f;
+    // The bob grows with the release distance from the surface, up to MaxBob.
+    private const float BobPerDistance = 0.1f;
+    private const float MaxBob = 0.005f;
+    // BobDuration is a whole number of periods, so the bob ends at surface height.
+    private const float BobPeriod = 0.8f;
+    private const float BobDecay = 1.2f;
+    private const float BobDuration = 4f;
+
     private LabObjectChem labObj = new LabObjectChem();
     private bool _inShuiCao = false;
     /// <summary>
-    /// Float phase: 0 means not floating, 1 means it just touched the surface and the start time is
-    /// recorded, 2 means the offset is captured and it is following the trough.
+    /// Float phase: 0 means not floating, 1 means it just went below the surface, 2 means it is
+    /// rising to the surface, 3 means it is bobbing, 4 means it is at rest on the surface. From 2
+    /// on, the offset is captured and the object follows the trough.
     /// </summary>
     private int state = 0;
-    private bool _add=false;
-    private float _xiShu = 0.35f;
-    private float _Speed;
+    /// <summary>
+    /// Current height relative to the water surface while floating; negative is under water.
+    /// </summary>
+    private float _floatOffset = 0;
+    private float _bobAmplitude = 0;
+    /// <summary>
+    /// Time at which the object reached the surface and began to bob.
+    /// </summary>
     private float _StartTime = 0;
     /// <summary>
-    /// World y at the last dragged frame. It decides below whether the object bobs and scales how
-    /// far it bobs.
+    /// World y the object was last let go from: the last dragged frame, the start position if it
+    /// was never dragged, or the point where it left the trough. It decides whether the object bobs
+    /// and how far.
     /// </summary>
     private float _height;
     private Vector3 Offset;
@@ -78,6 +101,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Start()
     {
+        // Until the first drag, the start position counts as the release height.
+        _height = this.gameObject.transform.position.y;
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
         Lab3D.UpdateLinkTos(labObj);
@@ -98,7 +123,7 @@
             this.gameObject.GetComponent<Rigidbody>().Sleep();
             _inShuiCao = false;
             state = 0;
-            _Speed = 0;
+            _floatOffset = 0;
             // Recorded on every dragged frame, so after release it holds the height the object was
             // let go from.
             _height = this.gameObject.transform.position.y;
@@ -107,18 +132,24 @@
         {
             this.gameObject.GetComponent<Rigidbody>().isKinematic = false;
             this.gameObject.GetComponent<Rigidbody>().WakeUp();
+            if (_inShuiCao && !InShuiCao())
+            {
+                // No longer over the water: end the float so that gravity takes over again.
+                _inShuiCao = false;
+                state = 0;
+                _height = this.gameObject.transform.position.y;
+            }
             if (!_inShuiCao)
             {
                 this.gameObject.GetComponent<Rigidbody>().useGravity = true;
             }
-            // The surface is 0.061 above the trough's origin. Gravity stays off from here until
-            // the next drag, because _inShuiCao blocks the gravity re-enable above.
-            if (InShuiCao() && this.gameObject.transform.position.y < gmeShuiCao.transform.position.y + 0.061f)
+            // Gravity stays off from here until the next drag or until the object is outside the
+            // trough, because _inShuiCao blocks the gravity re-enable above.
+            if (InShuiCao() && this.gameObject.transform.position.y < SurfaceY())
             {
                 if (state == 0)
                 {
                     state = 1;
-                    _StartTime = Time.time;
                 }
                 _inShuiCao = true;
                 this.gameObject.GetComponent<Rigidbody>().useGravity = false;
@@ -126,42 +157,11 @@
         }
         if (state == 1)
         {
-            // Chosen so that trough position minus Offset is the object's x and z at the surface
-            // height. Subtracting it later therefore keeps the object at the same spot relative to
-            // a moving trough.
-            Offset = gmeShuiCao.transform.position - new Vector3(this.gameObject.transform.position.x, gmeShuiCao.transform.position.y + 0.061f, this.gameObject.transform.position.z);
-            state = 2;
-        }
-        if (InShuiCao() && _inShuiCao && state == 2)
-        {
-            originPos = gmeShuiCao.transform.position - Offset;
-            this.gameObject.transform.position = new Vector3(originPos.x, this.gameObject.transform.position.y, originPos.z);
-            if (_add)
-            {
-                _Speed = _Speed + _xiShu*(1 + (Time.time - _StartTime));
-            }
-            // The object bobs only if it was released outside the band from 0.0598 to 0.08 above
-            // the trough and _Speed is below a limit that grows with (1 + _height). Otherwise it
-            // snaps straight to the surface point.
-            if ((_height > gmeShuiCao.transform.position.y + 0.08f || _height < gmeShuiCao.transform.position.y + 0.0598f) && _Speed < 62.831856f * (1 + _height))
-            {
-                // On the frame the float starts, elapsed time is zero. Skipping the time divisor
-                // here avoids dividing by zero.
-                if (Time.time - _StartTime == 0)
-                {
-                    transform.position = new Vector3(this.gameObject.transform.position.x, (gmeShuiCao.transform.position.y + 0.061f) - Mathf.Sin(_Speed) * 0.005f * (1.0f / (1+_height)), this.gameObject.transform.position.z);
-                }
-                else
-                {
-                    // The displacement shrinks with elapsed time and release height. For example,
-                    // after 2 s with _height 1, the amplitude is 0.005 × 0.5 × 0.5 = 0.00125.
-                    transform.position = new Vector3(this.gameObject.transform.position.x, (gmeShuiCao.transform.position.y + 0.061f) - Mathf.Sin(_Speed) * 0.005f * (1.0f / (Time.time - _StartTime))*(1.0f/(1+_height)), this.gameObject.transform.position.z);
-                }
-            }
-            else
-            {
-                gameObject.transform.position =gmeShuiCao.transform.position- Offset;
-            }
+            BeginFloat();
+        }
+        if (state >= 2)
+        {
+            UpdateFloat();
         }
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
@@ -190,6 +190,82 @@
         return false;
     }
 
+    /// <summary>
+    /// World y of the water surface.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float SurfaceY()
+    {
+        return gmeShuiCao.transform.position.y + SurfaceHeight;
+    }
+
+    /// <summary>
+    /// Size of the first swing, or 0 if the object was released within the calm band.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float GetBobAmplitude()
+    {
+        float troughY = gmeShuiCao.transform.position.y;
+        if (_height >= troughY + CalmBandBottom && _height <= troughY + CalmBandTop)
+        {
+            return 0f;
+        }
+        return Mathf.Min(Mathf.Abs(_height - SurfaceY()) * BobPerDistance, MaxBob);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void BeginFloat()
+    {
+        // Chosen so that trough position minus Offset is the object's x and z at the surface
+        // height. Subtracting it later therefore keeps the object at the same spot relative to a
+        // moving trough.
+        Offset = gmeShuiCao.transform.position - new Vector3(this.gameObject.transform.position.x, SurfaceY(), this.gameObject.transform.position.z);
+        // The float sets the height from here on, so the falling speed must not carry over.
+        this.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        _bobAmplitude = GetBobAmplitude();
+        if (_bobAmplitude > 0f)
+        {
+            _floatOffset = this.gameObject.transform.position.y - SurfaceY();
+            state = 2;
+        }
+        else
+        {
+            _floatOffset = 0;
+            state = 4;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateFloat()
+    {
+        if (state == 2)
+        {
+            _floatOffset = Mathf.MoveTowards(_floatOffset, 0f, RiseSpeed * Time.deltaTime);
+            if (_floatOffset >= 0f)
+            {
+                state = 3;
+                _StartTime = Time.time;
+            }
+        }
+        else if (state == 3)
+        {
+            // Depends only on elapsed time, so the frame rate does not change the motion. The
+            // object arrives from below, so the first swing goes up.
+            float elapsed = Time.time - _StartTime;
+            if (elapsed < BobDuration)
+            {
+                _floatOffset = _bobAmplitude * Mathf.Exp(-BobDecay * elapsed) * Mathf.Sin(2f * Mathf.PI * elapsed / BobPeriod);
+            }
+            else
+            {
+                _floatOffset = 0;
+                state = 4;
+            }
+        }
+        originPos = gmeShuiCao.transform.position - Offset;
+        this.gameObject.transform.position = new Vector3(originPos.x, originPos.y + _floatOffset, originPos.z);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateLinkByPropertys()
     {
